The MAC address cell editor only accepts dash-separated input. An address typed or pasted in colon notation ("00:1a:2b:3c:4d:5e") or in the dotted three-group notation ("001a.2b3c.4d5e") is rejected with "Mac address is not correct!", and the typed text is thrown away. The code comments even admit that colon input fails. These notations are common in tool output, so users should be able to use them directly. The set of accepted separators should be adjustable per control, so the old dash-only behaviour can still be restored. Whatever is typed, the cell must keep receiving the same dash-separated uppercase form as today.

Today the commit path in GetEditingControlFormattedValue does one thing to the typed text before validating it: `textbox.Text.Replace("-", "")`. Whatever remains must be exactly 12 characters, and each pair must parse as hex through `Convert.ToByte(..., 16)`. Anything else throws. The catch shows a message box and then returns through the EditingControlFormattedValue getter, which overwrites the text box with the cell's previous value. Any separator other than a dash therefore makes an address fail, and the user's input is lost. The comment next to the length check says this plainly about colons, and the same is true of the dotted form and of an address with spaces between the pairs.

Take "00:1a:2B:3c:4D:5e". Under the present lines, Replace("-", "") leaves all 17 characters, so `macLenght != 12` holds and the exception is thrown. The user sees the message and gets the old cell value back. For "001a.2B3c.4D5e" the stripped string is 14 characters long and fails the same way. Under the new lines, both strings reduce to "001a2B3c4D5e". The loop turns that into six bytes, and the cell receives "00-1A-2B-3C-4D-5E". That is exactly what "00-1a-2B-3c-4D-5e" already produces today.

The root cause is that separator removal is hard-coded to one character. The natural fix is to widen that step and leave the rest alone. Length check, hex parsing, the BitConverter round trip and the error handling all stay as they are, because they already express what a valid MAC is: twelve hex digits. The only question is which punctuation between them to ignore. I add a private helper that strips every configured separator and returns the bare digit string. The commit path calls it where the single Replace used to be.

I also considered a stricter parser that checks group shapes: six groups of two, or three groups of four. I am not doing that. The current code is already lenient about where dashes sit. "001a-2B3c4D-5e" is accepted today because the dashes are simply removed, and tightening that would reject input that works now. Keeping the "strip, then demand twelve hex digits" model means no address accepted today gets rejected. It also keeps the change to one idea.

The set of separators is an option rather than a constant. Some grids may want to stay strict, for example when a column should only ever contain the dash form the cell stores. I expose it as a public AcceptedSeparators property of type char[], with dash, colon, dot and space as the default. The getter and setter both clone the array, so a caller cannot change the control's set after the fact by mutating an array it handed over or received. Assigning null is treated as an empty set. With no separators at all, only the bare twelve-digit form passes. Assigning `new[] { '-' }` restores exactly the old behaviour.

The default includes the dash, so every address accepted today is still accepted and gives the same stored value. The cell's stored form does not change, because the value still comes from `BitConverter.ToString(macBytes)`. Anything else that reads the cell, such as saved data or code comparing addresses, keeps seeing uppercase dash-separated pairs. That matters more to me than the input side: this is a stored format, and it stays as it is.

Space is in the default set because addresses copied from logs or documents often have spaces between the pairs, or a stray trailing space. Stripping spaces is harmless here, since a space can never be part of a hex digit. The dot covers the three-group notation and the colon covers the most common form outside Windows. I leave out other whitespace such as tabs. A caller who needs them can add them through the property.

On edge cases: a separator the set does not list always pushes the length past 12 when all twelve digits are present, so it still fails the length check. The length comment now mentions that case alongside a missing pair. A hex digit configured as a separator, such as 'a', would be stripped like any other. That is a misuse the property's documentation does not need to defend against. The result is still validated for length and hex, so at worst a valid address is rejected, never stored wrongly.

Whether the underlying IPTextBox filters keystrokes still has to be checked. If it probably only lets digits, letters and certain punctuation through, typing a colon might be blocked at the key level, and pasting would be the main route for the new notations. Either way the commit-side parsing is where acceptance is decided, so widening it is necessary regardless.

A few comments need to change because they become false. The file header claims the text is simply "normalized" and should now say which separators are stripped and what form is stored. The comment before the separator removal says "Removes dashes only". The length comment says colon input fails. The BitConverter comment refers to "the example above", which now covers three examples mapping to the same stored value. The helper and the property get XML doc comments in the style the file already uses for dataGridView.

The existing control tests build a column with `new AddressCell<MacControl>()`. Nothing about construction changes, since the new field has an initializer and the property is optional. A test should pin down that "00:1a:2B:3c:4D:5e", "001a.2B3c.4D5e", "00 1a 2B 3c 4D 5e" and "00-1a-2B-3c-4D-5e" each commit as "00-1A-2B-3C-4D-5E". It should also check that a colon form is rejected once AcceptedSeparators is set to only the dash. Another case: "00-1a-2B-3c-4D" (10 digits) and "00:1a:2B:3c:4D:5G" (bad hex) still fail. A last check: reading AcceptedSeparators and changing the returned array does not affect parsing.

The message text, the fallback through the getter and the behaviour for non-commit contexts all stay as they are. Only the set of characters ignored before validation grows. That is the whole user-visible change, apart from the new property.

@@ -1,9 +1,11 @@
 /*
  * A grid editing control for MAC address cells, built on IPTextBox and following the same pattern
  * as IPv4Control. The grid assigns EditingControlDataGridView before editing, and the
- * formatted-value members work through its CurrentCell. On a commit, the text is normalized and
- * stored back in the cell. Any other context, or a malformed address after a message box, falls
- * back to the getter, which reloads the cell's current value into the text box.
+ * formatted-value members work through its CurrentCell. On a commit, every separator listed in
+ * AcceptedSeparators (dashes, colons, dots and spaces by default) is stripped, the remaining
+ * twelve hex digits are parsed, and the address is stored back in the cell in dash-separated
+ * uppercase form. Any other context, or a malformed address after a message box, falls back to
+ * the getter, which reloads the cell's current value into the text box.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,23 @@
         private DataGridView dataGridView;
         private bool valueChanged;
         private int rowIndex;
+        private char[] acceptedSeparators = new char[] { '-', ':', '.', ' ' };
+        /// <summary>
+        /// Separator characters that are ignored when a typed address is committed. By default
+        /// dashes, colons, dots and spaces are accepted, so "00-1a-2B-3c-4D-5e",
+        /// "00:1a:2B:3c:4D:5e" and "001a.2B3c.4D5e" all describe the same address. Whatever was
+        /// typed, the cell always receives the dash-separated uppercase form. Setting null or an
+        /// empty array accepts only the bare twelve hex digits; setting only '-' keeps the
+        /// dash-only behaviour. The array is copied in both directions.
+        /// </summary>
+        public char[] AcceptedSeparators
+        {
+            get { return (char[])acceptedSeparators.Clone(); }
+            set
+            {
+                acceptedSeparators = value == null ? new char[0] : (char[])value.Clone();
+            }
+        }
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
         {
             this.TextBox.Font = dataGridViewCellStyle.Font;
@@ -104,12 +123,13 @@
             {
                 if ((context & DataGridViewDataErrorContexts.Commit) != 0)
                 {
-                    // Removes dashes only. For example, "00-1a-2B-3c-4D-5e" becomes
-                    // "001a2B3c4D5e".
-                    string newMAC = textbox.Text.Replace("-", "");
+                    // Removes every accepted separator. For example, "00-1a-2B-3c-4D-5e",
+                    // "00:1a:2B:3c:4D:5e" and "001a.2B3c.4D5e" all become "001a2B3c4D5e".
+                    string newMAC = RemoveSeparators(textbox.Text);
                     int macLenght = newMAC.Length;
-                    // Any length other than 12 is rejected. Colon-separated input stays 17
-                    // characters long and fails here.
+                    // Any length other than 12 is rejected, such as an address with a missing
+                    // pair, or one whose separator is not in AcceptedSeparators and so stays in
+                    // the string.
                     if (macLenght != 12)
                     {
                         throw new Exception();
@@ -121,9 +141,9 @@
                        // throw, and the catch below handles it.
                        macBytes[i/2]= Convert.ToByte(newMAC.Substring(i, 2), 16);
                     }
-                    // BitConverter writes uppercase dash-separated pairs, so the example above is
-                    // stored as "00-1A-2B-3C-4D-5E". It goes into the cell as well as being
-                    // returned, so both hold the same form.
+                    // BitConverter writes uppercase dash-separated pairs, so each example above is
+                    // stored as "00-1A-2B-3C-4D-5E", whichever separators were typed. It goes into
+                    // the cell as well as being returned, so both hold the same form.
                     this.dataGridView.CurrentCell.Value = BitConverter.ToString(macBytes);
                     return BitConverter.ToString(macBytes);
                 }
@@ -145,5 +165,18 @@
         {
             get { return false; }
         }
+        /// <summary>
+        /// Returns the typed text with every character from AcceptedSeparators removed. Nothing
+        /// else is checked here; the caller still demands twelve hex digits.
+        /// </summary>
+        private string RemoveSeparators(string text)
+        {
+            string result = text;
+            foreach (char separator in acceptedSeparators)
+            {
+                result = result.Replace(separator.ToString(), "");
+            }
+            return result;
+        }
     }
 }
